The bulk sending test sends each CSV row by its index but looks at the server only once everything has gone out, and compares the addresses sorted. A send that picks the wrong row, or sends the rows in reverse, still passes. The test should establish which row goes out at each index, because a caller asking for one row must reach that person only.

The bulk test loops over `BulkRecipientEnvelopesList`, calls `SendOneBulkEnvelope(user, i)` and checks only `Ok` inside the loop. The stored envelope files are read once, after the last send, and the addresses are sorted before they are compared with Carol's and Dave's. Sorting makes sense, since a directory listing need not follow the order of sending, but together with the single late look it throws away the one thing the index argument is for: which row a given index sends.

Suppose index 0 sent Dave and index 1 sent Carol. Under the present lines the server ends up with both files, the sorted list is `carol@example.org`, `dave@example.org`, and the test passes. If I look after every send instead, the state after index 0 is just `dave@example.org`, while the first row calls for `carol@example.org`, so the check fails at once. With the right behaviour, index 0 leaves Carol alone and index 1 leaves Carol and Dave, and both looks agree. The same check catches a first call that sends every row in one go, because two addresses are then found where one is expected.

I could drop the sort and rely on file names or timestamps to recover the order, but that would tie the test to how the server names its files, which is not its subject. Comparing a growing prefix needs nothing new: after the send at index `i`, the stored addresses must equal the first `i + 1` expected ones. The expected addresses already sort alphabetically in row order, so sorting what is read back stays harmless and still removes any dependence on listing order. `Take` wants an `int` and the loop counter is a `uint`, hence a cast.

Moving the comparison into the loop has one trap: if the list were empty, the loop body would never run and nothing would be compared. The full comparison therefore has to stay after the loop, against both addresses. It also covers a list with only one entry. A list with three entries fails inside the loop, since taking three from two expected addresses still gives two, against three stored files. The address list has to be emptied before each reading, otherwise Carol would be counted again on the second pass.

The check assumes the list keeps the rows in file order, which is probably what callers who send by index count on, and it is worth pinning down. It also reads the files straight after each call returns; the present test already does that after its last send, so I expect no waiting to be needed. `Single` keeps requiring exactly one recipient per stored envelope. The summary at the top of the file describes the reading back as a single step, so it should now say that it happens after each send.

@@ -2,8 +2,9 @@
  * Two tests run against the server process that ServerTests starts, and they reach its root
  * folder, account and user ids and OnePagePdf helper through the partial class. The first writes a
  * two-row CSV and marks a signer as a bulk recipient. It checks that the envelope is ready, sends
- * one envelope per entry of BulkRecipientEnvelopesList by index, and reads the server's stored
- * envelope files back with XmlSerializer to compare recipient emails. The second saves a template
+ * one envelope per entry of BulkRecipientEnvelopesList by index, and after each send reads the
+ * server's stored envelope files back with XmlSerializer to compare recipient emails with the
+ * rows that should have gone out so far. The second saves a template
  * to disk twice, uploads its file, pulls the server's templates into a subfolder and reopens the
  * synced copy to compare id, role name and tab type.
  */
@@ -49,21 +50,29 @@
             // check shows its reasons.
             Assert.True(envelope.ReadyToSend(out messages), string.Join("; ", messages.Select(m => m.message)));
             Envelope.UserInfo user = new Envelope.UserInfo(UserId, "pw", AccountId, null, null);
+            // The expected addresses, in the order of the rows in the file. That order is also
+            // alphabetical, which the sorted comparisons below rely on.
+            string[] rows = { "carol@example.org", "dave@example.org" };
+            XmlSerializer serializer = new XmlSerializer(typeof(DocuSign.BraroRia.Common.DocuSignApi.Envelope));
+            List<string> emails = new List<string>();
             // Each entry is sent by its position in the list; with two rows that is index 0 and
             // then index 1.
             for (uint i = 0; i < envelope.BulkRecipientEnvelopesList.Count; i++)
+            {
                 Assert.True(envelope.SendOneBulkEnvelope(user, i).Ok);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DocuSign.BraroRia.Common.DocuSignApi.Envelope));
-            List<string> emails = new List<string>();
-            // Each stored file is read as the API envelope type, and Single throws unless it holds
-            // exactly one recipient.
-            foreach (string stored in Directory.GetFiles(Path.Combine(root, "server", "envelopes")))
-                using (Stream file = File.OpenRead(stored))
-                    emails.Add(((DocuSign.BraroRia.Common.DocuSignApi.Envelope)serializer.Deserialize(file)).Recipients.Single().Email);
-            // Sorting the emails makes the comparison independent of the order in which the
-            // directory lists files.
-            Assert.Equal(new[] { "carol@example.org", "dave@example.org" }, emails.OrderBy(e => e));
+                emails.Clear();
+                // Each stored file is read as the API envelope type, and Single throws unless it
+                // holds exactly one recipient.
+                foreach (string stored in Directory.GetFiles(Path.Combine(root, "server", "envelopes")))
+                    using (Stream file = File.OpenRead(stored))
+                        emails.Add(((DocuSign.BraroRia.Common.DocuSignApi.Envelope)serializer.Deserialize(file)).Recipients.Single().Email);
+                // Only the rows up to this index may have gone out. Sorting the emails makes the
+                // comparison independent of the order in which the directory lists files.
+                Assert.Equal(rows.Take((int)i + 1), emails.OrderBy(e => e));
+            }
+            // The loop compares nothing for an empty list, so the full set is checked here too.
+            Assert.Equal(rows, emails.OrderBy(e => e));
         }
 
         [Fact]
